The free starting pistol always comes with exactly 50 magazines, and that number is written separately into the loadout preview and the final loadout. Designers want to tune this amount from the inspector so the preview and the real loadout always agree. The default should stay 50.

The first pistol is always part of the player's loadout. In GenSelectedWeapon its magazine count is forced to 50 before the preview is built. In CloseShop the same 50 appears twice. It is set on the pistol appended after the selected weapons, and again when nothing is selected and the pistol is handed out alone. The amount is a gameplay tuning value, but it is a bare literal. Changing it means editing three places, and if one is missed the preview shows one ammo total while the player gets another.

I want a single public int on the Shop, set in the inspector with a default of 50, and all three assignments should read it. An inspector field fits the way the rest of the shop is configured, since prices, names and sprites are all public arrays set in the scene. A const would remove the duplication, but designers still could not tune it. The shop could also use the pistol's own price or ammo arrays, but those hold costs, not magazine counts, so they are the wrong home. Keeping the initializer at 50 means existing scenes deserialize with the same behaviour, and scene setup that never touches the field is unaffected.

The two comments that name 50 magazines need to refer to the field instead. The assignment still changes the shared Weapon object in weaponStats, and SaveAmmo later stores it under the pistol's "WBbuy" key, so the configured value is what gets persisted. A value of 0 gives an empty pistol, and the preview then shows "0". I add no clamp, because the other tuning fields have none either. A test should set the field, call GenSelectedWeapon and check the pistol's bulletsMag and preview text. It should then call CloseShop with and without a selection and check that the pistol in wc.weapons carries the same count.

For example, take a pistol with bulletsMagSize 12 and the field left at 50. Its preview slot shows "600" exactly as today, and CloseShop gives 50 magazines. With the field set to 10, the preview shows "120" and CloseShop gives 10 magazines in both branches.

@@ -98,6 +98,11 @@
         public int countBuy;
         public int countbuyAds;
         public float timedelay;
+        /// <summary>
+        /// Magazines given with the first pistol, which is always added to the loadout. Used by
+        /// both the preview and CloseShop. Defaults to 50.
+        /// </summary>
+        public int freePistolMags = 50;
         
         
         [SerializeField][Header("Параметры игрока")]public ShopStats[] shopStats;
@@ -157,9 +162,9 @@
                     }
                 }
             }
-            // The first pistol is always appended with 50 magazines. This changes the shared
-            // Weapon object in weaponStats itself, not a copy.
-            weaponStats[0].weapons[0].bulletsMag = 50;
+            // The first pistol is always appended with freePistolMags magazines. This changes the
+            // shared Weapon object in weaponStats itself, not a copy.
+            weaponStats[0].weapons[0].bulletsMag = freePistolMags;
             temp.Add(weaponStats[0].weapons[0]);
             temp[temp.Count - 1].weaponImage = weaponStats[0].images[0];
             temp[temp.Count - 1].weaponName = weaponStats[0].names[0];
@@ -567,10 +572,11 @@
                 }
             }
             // With any selection, the loadout is the selected weapons plus the first pistol with
-            // 50 magazines, and "BuyAny" is set. Otherwise the pistol alone is given.
+            // freePistolMags magazines, and "BuyAny" is set. Otherwise the pistol alone is given
+            // with the same number of magazines.
             if (temp.Count > 0)
             {
-                weaponStats[0].weapons[0].bulletsMag = 50;
+                weaponStats[0].weapons[0].bulletsMag = freePistolMags;
                 temp.Add(weaponStats[0].weapons[0]);
                 temp[temp.Count - 1].weaponImage = weaponStats[0].images[0];
                 wc.weapons = temp.ToArray();
@@ -581,7 +587,7 @@
                 wc.weapons = new Weapon[1];
                 wc.weapons[0] = weaponsPistol[0];
                 wc.weapons[0].weaponImage = imagePistol[0];
-                wc.weapons[0].bulletsMag = 50;
+                wc.weapons[0].bulletsMag = freePistolMags;
             }
             wc.SetWeaponControllerToWeapons();
             // Equips slot 0, which is the first selected weapon, or the pistol when nothing was
